When a plugin's loading of its managers, GUIs, config GUIs or prerequisite definitions throws, only the first reader of that list sees the exception. Every later read quietly returns an empty or half-filled list, and the plugin's diagnostics say nothing about the failed load. Diagnostics should include a failed entry for each list whose loading threw, naming the list, saying how many entries it held at that point and carrying the exception, whoever triggered the load. The first reader must still get the same exception, and plugins that load cleanly must see no new entries.

Each of the four lazy getters follows the same order: it sees a null field, stores a new empty list in it, and then calls its Load hook. Storing first is sensible, because a hook that fills the list through the property would otherwise re-enter the load. The cost appears when the hook throws. The field is no longer null, so the exception leaves the getter once and every later read skips the block and returns whatever the list holds.

The half-finished state is therefore permanent for the instance and carries no mark of what happened. A reader arriving second cannot tell a plugin that has no managers from one whose manager loading broke after the first line. The exception belongs only to whoever read the property first, and if that code swallowed it, the cause is gone.

GetDiagnostics is where a maintainer would look for the cause, and it doesn't help today. As the header says, its list checks ask whether the lists are non-empty, and only when the Needs flags request it. An empty list after a failed load reads like a plugin that registers nothing, a partly filled one satisfies a non-empty check, and a plugin that doesn't set the flag gets no check at all. The catch near the end only helps if the hook happens to run for the first time inside that very call.

Take a plugin whose LoadManagers adds two managers and then throws an InvalidOperationException, with some earlier code reading Managers and catching the error. Under the present lines the next read of Managers returns a list with Count 2, and a later GetDiagnostics call has no trace of the exception to work from. With the new lines the read still returns those two managers, but the diagnostics also contain a Failed entry titled "Failed to load Managers", whose detail begins "The list held 2 entries when its load failed:" and continues with the exception text.

The obvious alternative is to reset the field to null when the hook throws, so that the next read tries again. I don't want that. A hook may already have created managers or GUI objects with side effects, and running it twice could duplicate them. It would also turn one exception into one per read, which callers that cope with the present behaviour aren't prepared for. Assigning the field only after a successful load is worse still, since it brings back the recursion that storing first avoids.

So I leave the loading semantics alone and only remember the failure. The four getters hand their hook to one private method, RunLoadHook, which calls it, records the list name, the entry count and the exception if it throws, and rethrows with a bare throw. The first reader gets the same exception object, and the only difference it could spot is an extra frame in the stack trace. Passing the hook as a method group keeps the virtual call, so overrides still run as before.

The count is taken at the moment of failure rather than when diagnostics are built. The lists are public and mutable, so other code can add to one after its load has broken, and a number read later would then describe something else. Zero means the hook failed before adding anything, while a larger number shows how far it got, which is often enough to find the offending line in an override.

Placement inside GetDiagnostics matters. If the report sat in the try block, a hook that throws during one of the checks would jump straight to the catch and the report would be skipped on exactly that call. I put it after the catch, just before the list is returned. In that case the caller gets both the existing "Unexpected error in Due_BasePlugin.GetDiagnostics()" entry and the new one that names the list. That overlap is slight, and removing the old entry would change a result people may already rely on.

Hooks can nest. If a LoadGuis override reads Managers and LoadManagers throws, the inner call records Managers first, then the exception passes through the outer call and Guis is recorded too. Two entries carrying the same exception are accurate here, because both lists really were left unfinished, and the order puts the root cause first. If the override catches the inner exception and carries on, only Managers is recorded. I use a list rather than a dictionary so that this order is guaranteed.

The report doesn't read any of the four properties itself. Doing so would force loads that diagnostics don't trigger today, for instance prerequisites that nobody has asked for yet. A hook that has never run is simply absent from the report. A hook that ran and finished normally leaves nothing behind either, so a healthy plugin gets exactly the entries it has now.

For the texts I stay with plain English, as the catch block already does for its unexpected-error entry. New localized strings would need new resource keys, which live outside this class, and a lookup that fails while reporting a failure would be an unhappy outcome. The exception goes into the descriptor as its last argument, in the same way the catch block passes it. The header comment also gains a sentence, since it describes what GetDiagnostics covers.

A test should use a small plugin subclass whose hook adds two entries and throws. It should check that the first read throws that same exception instance, that the second read returns two entries without running the hook again, and that GetDiagnostics holds one failed entry for that list with the count and the exception, also when called repeatedly. A second case should let GetDiagnostics itself trigger the failing load, and a third should confirm that a clean plugin gains no entry. The nested case is worth pinning for its order.

@@ -5,7 +5,8 @@
  * those words, and version and assembly come from the concrete subclass's type. GetDiagnostics
  * extends the inherited diagnostics with checks that those strings resolve and, when the Needs
  * flags ask for it, that the lazy lists are not empty. Reading the lists there triggers their
- * loading if nothing has read them yet.
+ * loading if nothing has read them yet. A Load hook that throws is remembered, because it is
+ * not run again, and GetDiagnostics then adds a failed entry that names the list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 				if (_lazyManagers == null)
 				{
 					_lazyManagers = new List<Sys.Due_IBaseManager>();
-					LoadManagers();
+					RunLoadHook("Managers", _lazyManagers, LoadManagers);
 				}
 				return _lazyManagers;
 			}
@@ -79,7 +80,7 @@
 				if (_lazyGuis == null)
 				{
 					_lazyGuis = new List<object>();
-					LoadGuis();
+					RunLoadHook("Guis", _lazyGuis, LoadGuis);
 				}
 				return _lazyGuis;
 			}
@@ -94,7 +95,7 @@
 				if (_lazyConfigGuis == null)
 				{
 					_lazyConfigGuis = new List<object>();
-					LoadConfigGuis();
+					RunLoadHook("ConfigGuis", _lazyConfigGuis, LoadConfigGuis);
 				}
 				return _lazyConfigGuis;
 			}
@@ -111,9 +112,43 @@
 				if (_lazyPrerequisitesDefinitions == null)
 				{
 					_lazyPrerequisitesDefinitions = new List<Due_PluginPrerequisiteDefinition>();
-					LoadPrerequisitesDefinitions();
+					RunLoadHook("PrerequisitesDefinitions", _lazyPrerequisitesDefinitions, LoadPrerequisitesDefinitions);
 				}
 				return _lazyPrerequisitesDefinitions;
+			}
+		}
+
+		/// <summary>
+		/// What is remembered about a Load hook that threw.
+		/// </summary>
+		private sealed class LoadFailure
+		{
+			public string ListName;
+			public int EntriesAdded;
+			public Exception Error;
+		}
+
+		/// <summary>
+		/// Failed loads in the order they happened. When one hook triggers another, the inner
+		/// failure comes first.
+		/// </summary>
+		private readonly List<LoadFailure> _loadFailures = new List<LoadFailure>();
+
+		/// <summary>
+		/// Runs the Load hook of one lazy list. An exception is recorded together with the number
+		/// of entries the list holds at that moment and then rethrown, so the reader that
+		/// triggered the load still gets it.
+		/// </summary>
+		private void RunLoadHook(string listName, System.Collections.ICollection entries, System.Action loadHook)
+		{
+			try
+			{
+				loadHook();
+			}
+			catch (Exception ex)
+			{
+				_loadFailures.Add(new LoadFailure { ListName = listName, EntriesAdded = entries.Count, Error = ex });
+				throw;
 			}
 		}
 
@@ -348,7 +383,30 @@
 				diagList.Add(diag);
 			}
 
+			#region Diagnostics #10: Failed Load hooks
+			// Placed after the catch so that a hook that throws during the checks above is still
+			// reported by this same call.
+			AddLoadFailuresDiagnostics(diagList);
+			#endregion
+
 			return diagList;
+		}
+
+		/// <summary>
+		/// Adds one Failed entry for each lazy list whose Load hook threw, no matter who triggered
+		/// the load or what the Needs flags say. It reads none of the lists, so it never triggers
+		/// a load itself, and it adds nothing when no hook has failed.
+		/// </summary>
+		private void AddLoadFailuresDiagnostics(Sys.Due_DiagnosysDescriptorsList list)
+		{
+			foreach (var failure in _loadFailures)
+			{
+				var diag = new Due_DiagnosysDescriptor(this,
+					"Failed to load " + failure.ListName,
+					String.Format("The list held {0} entries when its load failed: {1}", failure.EntriesAdded, failure.Error),
+					Sys.Due_DiagnosysResult.Failed, failure.Error);
+				list.Add(diag);
+			}
 		}
 
 		/// <summary>
